When a conference is copied or restored from serialized data, any property that cannot be carried over silently falls back to its default. A start date that failed to load then looks like one somebody entered, and saving the record could overwrite good data with it. Callers need a way to find out which properties of a conference were lost this way. Optional fields that were simply left blank must not be reported, and a copy must not hide what its source had already lost. Restored values and the stored format stay as they are.

Both constructors that fill a conference by reflection have the same habit. They loop over the public properties, try each one, and catch every exception with an empty block. That isolation is deliberate and useful, because one bad entry does not cost the whole record. The trouble is that nothing survives of the failure: the property stays at its default and the object gives no sign of it.

For a string or a nullable date the default is null, which reads as a field nobody filled in. For a value type it is worse. StartDate becomes the first of January of year one, Deleted becomes false and UserId becomes an empty Guid, all of which are legal values. Code that loads such a conference and writes it back would probably store those defaults over whatever was there before.

I can't just note a name in the existing catch of the serialization constructor, because that catch serves two different situations. GetObjectData leaves null values out, so on reading, GetValue throws for every blank optional field, and that exception lands in the same place as a genuine conversion failure. Noting everything that arrives there would report every blank field as lost, and the answer would be useless.

So the first need is to separate "not stored" from "stored but unusable". SerializationInfo can be enumerated, and each SerializationEntry carries its name, so I collect the stored names once before the loop and check each property against them. A property without an entry never reaches the try. As a side benefit, blank fields no longer cost a thrown and swallowed exception each, although that isn't the purpose. A plain list is enough for the lookup, given how few entries a record has.

An absent entry still needs some thought. For a type that can be null, absence is exactly how GetObjectData expresses null, so the property is complete and correct as it stands. For a non-nullable value type it means something else: those are always written, even at their defaults. If StartDate has no entry, the data never said what the start date was, and the default is invented. I count that as a loss, and CanBeNull makes the distinction. It also means that data written before some value-type property existed reports that property, which I think is right, since its value really is unknown.

Take a conference whose EndDate was left null. Today, restoring it makes GetValue throw, the catch swallows the exception and EndDate is null. With the change, the name is not among the stored ones, the type accepts null, the loop moves on, EndDate is null as before, and GetLostProperties returns an empty array.

Now take a stored StartDate entry holding the string "TBA". Today the conversion fails, the exception disappears and StartDate reads 0001-01-01 with nothing to show for it. With the change StartDate still reads 0001-01-01, because I don't want to alter what a restored record contains, but GetLostProperties returns one name, StartDate. The caller can then refuse to save, or ask for the date again.

The copy constructor has a similar mix of causes. When a subclass copies from a plain Conference, its own extra properties make GetValue throw, because the source object is not of the type that declares them. Nothing is lost there, since the source never had the value. Checking that the declaring type matches the source before the try keeps these cases out of the report. The same check is false for a null source, so copying from null still yields a blank conference without an exception, as it does now. A subclass that redeclares a property counts as not having it in common with a plain source, which leaves the value uncopied exactly as today.

Read-only properties and indexers that a subclass might add also fail in these loops today. They can never be set this way, so naming them would be noise on every object. IsSettable filters them in both constructors. It relies on CanWrite, which is also true for a property with a private setter, so those are still copied and restored. The copy additionally asks for CanRead, because it has to fetch the value first.

A copy must not launder a damaged source. If StartDate was lost on restore, copying succeeds technically: the default is read and written without trouble, and the copy would look clean. After a successful assignment I therefore check whether the source had lost that property, and if so I note it on the copy too. Doing it inside the loop, and not by taking over the whole list, means a copy only ever repeats the names of properties that its own type has and that it actually took from the source.

The result is a method returning an array, not a property. That choice is forced by the class: the constructors and GetObjectData all walk the public properties, so a public property would be serialized as an entry of its own and would change the stored format. It might also confuse whatever reads the column mapping. The names sit in a private field, which those loops don't see, and callers get a fresh array so they can't alter the list.

I considered letting the exceptions propagate, which would be the bluntest way to make failures visible. It would turn records that load today into records that don't load at all, and it would throw away the isolation the loops were written for. Storing the lost names with the record is the other tempting route, but it would add an entry to the serialized data that other readers don't expect.

That leaves one limit, which I state in the comments. Serializing a damaged conference writes its value-type defaults as ordinary values, so after a second round trip they look genuine. The caller has to check before passing the object on. Likewise, assigning a property later does not take its name out of the answer, because these are auto-properties with nowhere to hook in; the method describes how the object was built. Existing callers are unaffected: the bibliography models use Conference only as a member of BibliographyType in their FieldInfo attributes, which is a separate thing.

Tests should pin down the boundaries. A round trip of a conference with blank optional fields gives an empty array and equal values. An unusable StartDate entry gives that one name while the other properties are restored, and a missing StartDate entry gives the same name. A nullable date with an unparsable string is reported and reads null. Through a small subclass, a copy of a damaged conference repeats the lost name, a copy from a plain Conference does not report the subclass's own properties, and a copy from null is blank with nothing reported. Finally, the entry names written by GetObjectData should be the same as before.

@@ -3,11 +3,14 @@
  * and Visible flags, and copies or serializes it by reflection. Both the copy constructor and the
  * serialization constructor loop over every public property of the runtime type and swallow each
  * property's exceptions on their own, so one failing property leaves only that property at its
- * default. GetObjectData stores each non-null property under its own name. The serialization
+ * default. GetLostProperties names the properties that failed in this way; an optional field that
+ * was merely left blank is not among them. GetObjectData leaves that list out of the stored data
+ * and stores each non-null property under its own name. The serialization
  * constructor reads those names back and, for Nullable<T> properties, accepts either a stored
  * value of T or a string that T.Parse can read.
  */
 using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 using Ixririo.EvleVo.Model.Mapping;
 using System.Runtime.Serialization;
@@ -200,6 +203,60 @@
 		public DateTime? CheckDate{get;set;}
 
 		#endregion
+		#region Lost Property
+		/// <summary>
+		/// Names of the properties whose value could not be carried over when this conference was
+		/// built. It is a private field, so the loops over the public properties never see it.
+		/// </summary>
+		private readonly List<string> _lostProperties = new List<string>();
+
+		/// <summary>
+		/// Names the properties whose value was lost while this conference was copied or
+		/// deserialized, and which therefore hold a default that nobody entered. The array is
+		/// empty if nothing was lost. Setting a property later does not take its name out, and
+		/// the names are not serialized, so check them before passing the conference on.
+		/// </summary>
+		/// <remarks>
+		/// This is a method and not a property because every public property gets serialized.
+		/// </remarks>
+		public string[] GetLostProperties()
+		{
+			return _lostProperties.ToArray();
+		}
+
+		/// <summary>
+		/// Tells whether the constructors can assign the property at all. Read-only properties
+		/// and indexers of a subclass cannot be assigned and so are never counted as lost.
+		/// </summary>
+		private static bool IsSettable(PropertyInfo property)
+		{
+			return property.CanWrite && property.GetIndexParameters().Length == 0;
+		}
+
+		/// <summary>
+		/// Tells whether the property can hold null, which GetObjectData expresses by writing no
+		/// entry.
+		/// </summary>
+		private static bool CanBeNull(PropertyInfo property)
+		{
+			var propertyType = property.PropertyType;
+			return !propertyType.IsValueType || Nullable.GetUnderlyingType(propertyType) != null;
+		}
+
+		/// <summary>
+		/// Collects the names of all entries in the serialized data.
+		/// </summary>
+		private static List<string> GetStoredNames(SerializationInfo info)
+		{
+			var names = new List<string>();
+			foreach (SerializationEntry entry in info)
+			{
+				names.Add(entry.Name);
+			}
+			return names;
+		}
+
+		#endregion
 		#region "Contructors"
 		public Conference()
 		{
@@ -207,7 +264,8 @@
 		/// <summary>
 		/// Copies each property of the given conference onto this one by reflection. The copy is
 		/// shallow, so string values are shared. A property that throws on read or write is
-		/// skipped.
+		/// skipped and named by GetLostProperties. A property that the given conference had
+		/// already lost is named as well, because the value copied from it is only a default.
 		/// </summary>
 		protected Conference(Conference conference)
 		{
@@ -215,11 +273,19 @@
 			// too, as long as the source object also has them.
 			foreach (PropertyInfo info in GetType().GetProperties())
 			{
+			    // A property that cannot be copied at all, or that the source does not have, is
+			    // passed over. The source held no value for it, so nothing is lost.
+			    if (!info.CanRead || !IsSettable(info) || !info.DeclaringType.IsInstanceOfType(conference))
+			        continue;
+
 			    try {
 			        var infoName = info.Name;
 			        var infoValue = info.GetValue(conference, null);
 			        info.SetValue(this, infoValue, null);
-			    }catch(Exception ex) {
+			        if (conference._lostProperties.Contains(infoName))
+			            _lostProperties.Add(infoName);
+			    }catch(Exception) {
+			        _lostProperties.Add(info.Name);
 			    }
 			}
 		}
@@ -228,10 +294,23 @@
 		{
 			if (info == null)
 				throw new System.ArgumentNullException("info");
-			// Each property is restored on its own. If its name was never written, GetValue
-			// throws, the catch swallows the exception, and the property keeps its default.
+			// Each property is restored on its own. If its name was never written, the property
+			// is passed over and keeps its default.
+			var storedNames = GetStoredNames(info);
 			foreach (PropertyInfo pi in GetType().GetProperties())
 			{
+			    if (!IsSettable(pi))
+			        continue;
+
+			    if (!storedNames.Contains(pi.Name))
+			    {
+			        // A missing entry stands for null. A property that cannot be null is always
+			        // written, so without an entry its real value is unknown.
+			        if (!CanBeNull(pi))
+			            _lostProperties.Add(pi.Name);
+			        continue;
+			    }
+
 			    // A try for each property keeps one bad entry from stopping the rest of the loop.
 			    try {
 					var piName = pi.Name;
@@ -260,16 +339,20 @@
 
 			        pi.SetValue(this, piDv, null);
 			    }
-			    catch (Exception ex)
+			    catch (Exception)
 			    {
+			        // The entry is there but its value cannot be used.
+			        _lostProperties.Add(pi.Name);
 			    }
 			}
 		}
 
 		/// <summary>
 		/// Writes only non-null values. An EndDate left null is omitted, and when reading, its
-		/// missing entry makes GetValue throw, so it comes back null. Value-type properties such as
-		/// StartDate, Deleted and UserId are always written, even at their defaults.
+		/// missing entry is passed over, so it comes back null. Value-type properties such as
+		/// StartDate, Deleted and UserId are always written, even at their defaults, so one that
+		/// is missing when reading counts as lost. The names from GetLostProperties are not
+		/// written: a default left by a loss is stored like any other value.
 		/// </summary>
 		public void GetObjectData(SerializationInfo info, StreamingContext context)
 		{
